Both offset calculations on the user's time zone read the profile's SPS-TimeZone text themselves. Each repeats the same check that the profile properties are loaded, the same dictionary lookup and the same handling of a missing or null value. `OffsetAt` also mixes that lookup with finding the matching system time zone and applying its offset. If one copy changes and the other does not, the two offsets will quietly disagree. The wanted outcome is a single place that decides what the profile's time zone text is, and simpler members built on it. No result may change for any profile, loaded or not.

Today `PersonTimeZone` reads the profile in two members. The `Offset` getter declares `string timeZone` and checks `_properties.IsPropertyAvailable("UserProfileProperties")`. It then calls `TryGetValue("SPS-TimeZone", out timeZone)` and runs `UtcOffset.Match(timeZone ?? "")`, or falls back to `Match.Empty`. `OffsetAt` declares its own `string timeZone` and repeats the availability check and the lookup. It collapses the result to `timeZone ?? ""` or `""`. The two ternaries express one idea: the time zone text from the profile, or nothing. The second reaches "nothing" through an empty string, the first through an empty match.

That duplication is the weakness. The lookup sits in a conditional expression with an `out` variable, and the C# style of this file does not declare that inline. So each copy needs its own declaration and its own long line. If the property key or the availability check ever changes, both copies must change together. Nothing ties them to each other.

I want a private property, `TimeZoneName`, that returns the SPS-TimeZone value. It returns an empty string when the properties are not loaded, when the key is absent, or when the value is null. This is exactly what `OffsetAt` computes as `name` today. `Offset` can then simply match `UtcOffset` against that name.

The `Match.Empty` fallback is no longer needed. The regex is anchored on `^\(UTC` and requires a sign and two digit groups, so it can never match an empty string. `UtcOffset.Match("")` fails, just as `Match.Empty` does, and `Offset` returns `TimeSpan.Zero` in the same cases as before. A null value was already turned into `""` before matching, so that case does not change either.

`OffsetAt` also does two jobs in one body. It finds the system time zone that fits the profile: same base offset, and either the same display name or an id ending in the first city. Then it applies that zone, or the fixed offset when there is none. I split the first job into a private `SystemTimeZone` property that returns the zone or null. `OffsetAt` then reads as the doc comment describes it: the system zone's offset at that time, else `Offset`.

I considered a static helper taking the properties, or passing the name as a parameter. Neither fits better than instance properties. The class already holds `_properties`, and the existing `Offset` is itself a property.

The zone search keeps every detail. It still returns null straight away when the name is empty. The city is still the text after the offset up to the first comma, trimmed, with spaces turned into underscores and a slash in front. The base offset must still equal the profile's `Offset`, and the id comparison stays ordinal and case-insensitive. One difference is harmless. Today `city` is built even when the name is empty. Now the getter returns before building it. Building it had no effect, so nothing changes.

The flow of calls changes slightly. Before, `OffsetAt` computed `Offset` once and used it both in the search and as the fallback. Now `SystemTimeZone` reads `Offset` for the search, and `OffsetAt` reads it again only when no zone is found. Both reads use the same unchanged properties and give the same value. `TimeZoneName` is read two or three times as well, once directly and once through each read of `Offset`. That is a dictionary lookup with no side effects. No new server round trip happens, because `ExecuteQuery` is still the caller's business, as the extension method's comment says.

Take "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna". Before and after, `Offset` gives 01:00 and the city is "/Amsterdam". `OffsetAt` returns the offset of the first system zone with a base offset of 01:00 whose display name equals the text or whose id ends in "/Amsterdam". On a system with IANA ids that is probably Europe/Amsterdam, giving 02:00 in summer. With no such zone it gives 01:00. Now take a `PersonTimeZone` read before `ExecuteQuery`. The properties are unavailable, so the name is "". `Offset` gives zero before and after, and `OffsetAt` finds no zone and gives zero before and after.

A test should pin down the equivalences the refactor relies on. It needs a profile without SPS-TimeZone and one with a null value, both giving zero from `Offset` and `OffsetAt`. It needs "(UTC)" giving zero, and "(UTC-03:30) Newfoundland" giving -03:30 from `Offset`. It needs a named zone whose base offset differs from the profile's, which `OffsetAt` must ignore in favour of the fixed offset. No public signature changes, and `ParseDate` and `PersonDate` are untouched.

@@ -37,14 +37,26 @@
             _properties = properties;
         }
 
+        /// <summary>
+        /// The profile's SPS-TimeZone text, or empty when the properties are not loaded yet or name no time zone.
+        /// </summary>
+        private string TimeZoneName
+        {
+            get
+            {
+                string timeZone;
+                return _properties.IsPropertyAvailable("UserProfileProperties") && _properties.UserProfileProperties.TryGetValue("SPS-TimeZone", out timeZone)
+                    ? timeZone ?? "" : "";
+            }
+        }
+
         /// <summary>The user's standard offset from UTC (none when the profile names no time zone).</summary>
         public TimeSpan Offset
         {
             get
             {
-                string timeZone;
-                var match = _properties.IsPropertyAvailable("UserProfileProperties") && _properties.UserProfileProperties.TryGetValue("SPS-TimeZone", out timeZone)
-                    ? UtcOffset.Match(timeZone ?? "") : Match.Empty;
+                // An empty name, when the properties are not loaded or hold no time zone, does not match.
+                var match = UtcOffset.Match(TimeZoneName);
                 if (!match.Success)
                 {
                     return TimeSpan.Zero;
@@ -61,19 +73,34 @@
         /// </summary>
         public TimeSpan OffsetAt(DateTime utc)
         {
-            string timeZone;
-            var name = _properties.IsPropertyAvailable("UserProfileProperties") && _properties.UserProfileProperties.TryGetValue("SPS-TimeZone", out timeZone)
-                ? timeZone ?? "" : "";
-            // The city is the text after the offset up to the first comma, with spaces turned into
-            // underscores. "(UTC+01:00) Amsterdam, Berlin" gives "/Amsterdam".
-            var city = "/" + UtcOffset.Replace(name, "").Split(',')[0].Trim().Replace(' ', '_');
-            var offset = Offset;
-            // The base offset must equal the profile's as well, so a name or city matching a zone
-            // with another offset is ignored. With no match, the fixed offset applies and there is
-            // no daylight saving time.
-            var zone = name == "" ? null : TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.BaseUtcOffset == offset
-                && (z.DisplayName == name || z.Id.EndsWith(city, StringComparison.OrdinalIgnoreCase)));
-            return zone != null ? zone.GetUtcOffset(utc) : offset;
+            // With no matching system time zone, the fixed offset applies and there is no daylight
+            // saving time.
+            var zone = SystemTimeZone;
+            return zone != null ? zone.GetUtcOffset(utc) : Offset;
+        }
+
+        /// <summary>
+        /// The system's time zone named by the profile, by display name or by an id ending in its first city,
+        /// with the profile's base offset; null when there is none.
+        /// </summary>
+        private TimeZoneInfo SystemTimeZone
+        {
+            get
+            {
+                var name = TimeZoneName;
+                if (name == "")
+                {
+                    return null;
+                }
+                // The city is the text after the offset up to the first comma, with spaces turned into
+                // underscores. "(UTC+01:00) Amsterdam, Berlin" gives "/Amsterdam".
+                var city = "/" + UtcOffset.Replace(name, "").Split(',')[0].Trim().Replace(' ', '_');
+                var offset = Offset;
+                // The base offset must equal the profile's as well, so a name or city matching a zone
+                // with another offset is ignored.
+                return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.BaseUtcOffset == offset
+                    && (z.DisplayName == name || z.Id.EndsWith(city, StringComparison.OrdinalIgnoreCase)));
+            }
         }
 
         /// <summary>A date as SharePoint gives it (UTC), to be shown in the user's time zone.</summary>
